A service request header exists to wrap one request, yet it has no firm notion of whether it does. The request and its identifier are set separately, so one can be replaced or cleared while the other stays behind, and a header that refers to no request at all still reports itself as exportable. Callers should be able to put a request and its identifier on a header in one step, with a missing request or blank identifier refused, take both off in one step, and ask whether the header refers to a request. A header with neither should not be exportable. Setting the two properties directly must keep working.

The class comment says this header wraps a single service request, and the members show two halves of that link: the request itself and IsdmServiceRequestId, a plain string with an open getter and setter. Nothing ties the halves together. Code that swaps the request has to remember the identifier as well, and code that clears one can easily leave the other standing. The header then says two different things about what it wraps, depending on which property is read.

The second gap is in CanExport. It returns true unconditionally, and its own comment admits that neither the header's state nor its contents are considered. A header created with new IsdmServiceRequestHeader() and never filled in therefore claims to be exportable, although it refers to no request by either route. Both gaps come from the same lack: the type never states what it means to hold a request. I want that meaning defined once, with export relying on it.

The obvious alternative is to make the setters cooperate, so that assigning a new request resets the identifier. I do not want that. Serializers and mappers probably fill these properties one at a time, in an order I do not control, and a setter that clears its neighbour could wipe an identifier that has just been loaded. Copying the identifier out of the request would be neater, but it rests on the request exposing a key in a particular way, which would have to be checked first. Taking both values as arguments needs neither assumption, and the setters stay as simple as they are.

So I add AttachServiceRequest, which takes the request and its identifier and assigns both, and DetachServiceRequest, which sets both to null. Attach validates before it assigns anything: a null request gives an ArgumentNullException, and a null, empty or whitespace identifier gives an ArgumentException. A refused call therefore leaves the header exactly as it was, instead of half changed. Attaching over an existing request simply replaces it, because the header wraps only one.

The question of whether a header refers to a request goes into HasServiceRequest. It is true when the request is present or when the identifier is not blank. Requiring the request object alone is tempting, since the identifier carries ExportIgnore and presumably does not travel with the export. But an exporter may well ask CanExport before it has loaded the child through the navigation rule, and a header with only an identifier would then be turned away although its request can still be found. Accepting either half blocks only the case that is plainly empty.

Some values make the difference concrete. For a fresh header with both properties null, CanExport returns true today; under the new lines HasServiceRequest evaluates to false and CanExport returns false. With IsdmServiceRequestId set to "SR-1" and no request loaded, the answer is true today and stays true. With an identifier of three spaces and no request, today's true becomes false, because whitespace identifies nothing. A header holding a request but no identifier also remains exportable.

I make all three additions methods and not properties. This is an entity with schema and export attributes, and a new public property could probably be picked up by whatever maps or serializes it, so a computed flag might turn up where stored data is expected. Methods avoid that risk without any extra attribute. The name IsdmServiceRequestId has to stay as it is too: the navigation rule declared in IsdmServiceRequest names this header type together with that string, and the header's own child rule joins on it.

The visible change for existing callers is that CanExport can now return false. Code that exports headers should already handle that, since the method returns a bool, but it is worth checking that no export path treats an empty header as a deliberate placeholder. The comments need attention as well: the one on CanExport says headers are always exportable, which stops being true, and the class and request comments should point to the paired operations. The argument exceptions need the System namespace, so that import comes in too.

Tests should pin down the export answer for four states: nothing set, request only, identifier only, and a whitespace identifier. For attaching, they should check that both properties hold the given values, that a second call replaces both, and that a call with a null request or blank identifier throws while the earlier values survive. After detaching, both properties should be null and CanExport false. One further test should set the properties directly, without the new methods, and confirm that the header is still exportable.

@@ -1,13 +1,15 @@
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_31.ServiceRequest.ServiceRequest.Indm;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_31.ServiceRequest.ServiceRequest.Isdm
 {
 	/// <summary>
 	/// Header entity marked with Header that wraps a single service request. It is the top of the
-	/// navigation chain: request, then attachments and items.
+	/// navigation chain: request, then attachments and items. The request and its identifier can
+	/// be attached and detached together, and a header that refers to no request is not exported.
 	/// </summary>
 	[Schema("ServiceRequest")]
 	[CreateUpdate]
@@ -19,7 +21,8 @@
 		//<span class="entity-description" hidden="hidden">ISDM Service Request Header</span>
 
 		/// <summary>
-		/// Gets or sets the ISDM service request.
+		/// Gets or sets the ISDM service request. Setting it leaves the identifier as it is; use
+		/// AttachServiceRequest or DetachServiceRequest to change both together.
 		/// </summary>
 		/// <value>
 		/// The ISDM service request.
@@ -42,6 +45,46 @@
 		//<span class="property-description" hidden="hidden">ServiceRequest</span>
 		[CompareIgnore, ExportIgnore]
 		public string IsdmServiceRequestId { get; set; }
+
+		/// <summary>
+		/// Puts a service request on the header, setting the request and its identifier together.
+		/// A request that was there before is replaced.
+		/// </summary>
+		/// <param name="serviceRequest">The service request to wrap.</param>
+		/// <param name="serviceRequestId">The identifier that belongs to the request.</param>
+		public void AttachServiceRequest(IsdmServiceRequest serviceRequest, string serviceRequestId)
+		{
+			// Both arguments are checked first, so a refused call leaves the header unchanged.
+			if (serviceRequest == null)
+			{
+				throw new ArgumentNullException("serviceRequest");
+			}
+
+			if (string.IsNullOrWhiteSpace(serviceRequestId))
+			{
+				throw new ArgumentException("The service request identifier must not be blank.", "serviceRequestId");
+			}
+
+			IsdmServiceRequest = serviceRequest;
+			IsdmServiceRequestId = serviceRequestId;
+		}
+
+		/// <summary>
+		/// Takes the service request off the header, clearing the request and its identifier.
+		/// </summary>
+		public void DetachServiceRequest()
+		{
+			IsdmServiceRequest = null;
+			IsdmServiceRequestId = null;
+		}
+
+		/// <summary>
+		/// Tells whether the header refers to a service request, by the request or its identifier.
+		/// </summary>
+		public bool HasServiceRequest()
+		{
+			return IsdmServiceRequest != null || !string.IsNullOrWhiteSpace(IsdmServiceRequestId);
+		}
 
 		/// <summary>
 		/// The request is listed as a child of the header, joined on IsdmServiceRequestId. This
@@ -73,13 +116,13 @@
 		}
 
 		/// <summary>
-		/// Headers of this type are always exportable. No condition is checked.
+		/// A header is exportable when it refers to a service request.
 		/// </summary>
 		public bool CanExport()
 		{
-			// This is unconditional, so export is not gated by the header's state or by its
-			// contents.
-			return true;
+			// An identifier alone is enough, because the request itself may not be loaded yet
+			// when this is asked.
+			return HasServiceRequest();
 		}
 	}
 }
